The released-value-times-installments expense always scales with the full number of installments on the operation. Some expense policies only charge up to a fixed number of installments, and long contracts are therefore overcharged with no way to cap them. We need an optional upper limit on how many installments count towards the expense base, set when the calculator is built or afterwards. Without a limit the charge must stay exactly as it is today. After a calculation, callers should also be able to read how many installments were actually used, for reporting and checks.

Today `Calcular` builds the base as `this.DadosCalc.RequestedAmount * DadosCalc.InstallmentCount` and passes it to `Matemati.L_TaxaSobreValor` with `this.valorpercent` and `Financia.A_VISTA`. The installment count goes in exactly as it comes from `DadosCalc`. The comment spells this out: 2000 requested over 5 installments gives a base of 10000, and a count of zero gives no charge. Nothing in the class can stop the base growing with every extra installment.

That is the gap. An expense that is "percent of the released value per installment" often stops counting at some agreed number of installments. Right now the only way to get that is to compute the capped figure outside and force it in through `AlterarValorCalculado`. The comment on that method warns that the next `Calcular` discards such an override. So a cap applied that way is silently lost on any recalculation, which makes it the wrong place for a rule that belongs to the calculation itself.

I will give the calculator an optional maximum installment count, `QuantidadeMaximaParcelas`, stored in a new `quantidadeMaximaParcelas` field. A value of zero, the default for an `int` field, means no limit. Every existing construction path keeps today's result with no change at the call site, including the test that builds the calculator with `vm_Oper`, `0.1` and `vm_Regra` and expects 10.00. I considered a nullable limit, but the class already uses plain fields with simple get/set properties such as `ValorFixo`, and zero as "no cap" reads naturally for a count.

Negative values have no sensible meaning as a cap. I normalise them to zero in the setter rather than throw. The file has no error handling of its own and no `System` import, and treating a nonsensical limit as "unlimited" preserves today's behaviour instead of breaking a calculation over a configuration slip. The property documentation says this so nobody expects an exception.

I also add a constructor overload that takes the limit as a fourth argument and chains to the existing three-argument constructor through `: this(...)`. The existing constructor stays untouched, so its signature and everything built on it keep working. The overload assigns through the property so that negative input is normalised the same way as with the setter. The limit can also be set after construction, because the policy rule may only be known once the calculator exists.

The capping logic lives in a small private method, `ObterQuantidadeParcelas`. It reads `this.DadosCalc.InstallmentCount` into a `double` and replaces it with the limit only when the limit is positive and the count exceeds it. I use a `double` local because the count is already multiplied by `RequestedAmount` in floating point today. It is probably an integer type, and any integer or floating type converts to `double` implicitly, so the method does not depend on the exact declared type. Keeping this out of `Calcular` leaves the call to `L_TaxaSobreValor` readable and keeps the rule in one place.

`Calcular` stores the result of that method in a new `parcelasConsideradas` field and multiplies `RequestedAmount` by it instead of by the raw count. The call to `Matemati.L_TaxaSobreValor` keeps the same percent and `Financia.A_VISTA`, so the only thing that can change is the base. A read-only `ParcelasConsideradas` property exposes the stored count, so a caller can see whether the cap applied without recomputing the rule. Until the first `Calcular` it is zero, which matches `ValorCalculado` also being zero before any calculation.

With the current code, 2000 requested over 5 installments gives a base of 2000 × 5 = 10000. With the new code and no limit set, the base is still 10000 and `ParcelasConsideradas` is 5. With `QuantidadeMaximaParcelas` set to 3, the count used is 3, the base is 6000 and `ParcelasConsideradas` reports 3. The charge is whatever `L_TaxaSobreValor` gives on 6000, probably three fifths of the uncapped charge since the method seems proportional to its base. A limit of 5 or more on the same operation leaves the base at 10000, because the cap only applies when the count is strictly greater than it.

Edge cases follow from the condition as written. A count of zero still gives a zero base, so the comment's promise of no charge holds. A limit of zero or a normalised negative limit leaves any count untouched. A count equal to the limit is unchanged. I deliberately do not clamp a negative installment count: that would be a separate behavioural change to how odd operation data is treated, and the task is only about an upper bound. The override via `AlterarValorCalculado` works as before. It replaces `valor` and is still discarded by the next `Calcular`, which now recomputes with the cap, so that method's comment stays true.

Some comments must change to stay accurate. The class summary says the released value and the `Calcular` summary says the percent is multiplied by "the number of installments", which is no longer the whole story once a limit can apply, so both mention the optional maximum. The worked example in `Calcular` gains the capped case, 6000 with a limit of 3, and states that a limit of zero or less means no limit. I leave `ValorFixo` alone. It is not part of this calculation today, and folding it in would change results for anyone who sets it.

Tests should pin down several things. The existing 10.00 result must hold unchanged with the three-argument constructor. Building with a limit lower than the operation's installment count must give a proportionally smaller charge and report the limit in `ParcelasConsideradas`. A limit equal to or above the count must give the same value as no limit. A negative limit must read back as zero through `QuantidadeMaximaParcelas` and behave as unlimited. Setting the limit through the property after construction and then calling `Calcular` again must pick up the new cap.

Nothing else in the class needs to move. `Despesa`, `RegraPoliticaDespesa`, `ValorCalculado`, `ValorFixo` and the `ICalcDespesaPolitica` contract stay as they are. Code that builds this calculator through the existing constructor, or reads its value through the interface, sees identical results unless it opts into the limit.

@@ -4,7 +4,8 @@
 namespace TELVOVIO.Calc
 {
     /// <summary>
-    /// Classe que calcula despesa de valor Liberado multiplicado pela quantidade de parcelas
+    /// Classe que calcula despesa de valor Liberado multiplicado pela quantidade de parcelas,
+    /// limitada opcionalmente a uma quantidade maxima de parcelas
     /// </summary>
     public class ReleasedValueInstallmentRateExpense : ICalcDespesaPolitica
     {
@@ -12,6 +13,8 @@
         private IDespesa despesa;
         private double valorpercent;
         private double valorFixo;
+        private int quantidadeMaximaParcelas;
+        private double parcelasConsideradas;
         protected double valor;
         protected IDadosCalc DadosCalc;
         #region Propriedades
@@ -64,6 +67,24 @@
             set { valorFixo = value; }
         }
 
+        /// <summary>
+        /// Propriedade com a quantidade maxima de parcelas consideradas no calculo.
+        /// Zero (padrao) indica sem limite; valores negativos sao tratados como zero.
+        /// </summary>
+        public int QuantidadeMaximaParcelas
+        {
+            get { return quantidadeMaximaParcelas; }
+            set { quantidadeMaximaParcelas = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Propriedade que retorna a quantidade de parcelas usada no ultimo calculo
+        /// </summary>
+        public double ParcelasConsideradas
+        {
+            get { return parcelasConsideradas; }
+        }
+
         #endregion //Propriedades
 
         #region CONSTRUTORES
@@ -81,21 +102,51 @@
             this.regraPoliticaDespesa = pRegraPoliticaDespesa;
         }
 
+        /// <summary> 
+        /// Construtor da classe com limite de parcelas
+        /// </summary> 
+        /// <param name="pDadosCalc"> Dados de calculo da operacao</param> 
+        /// <param name="pValorPercent"> Percentual TDC</param> 
+        /// <param name="pRegraPoliticaDespesa">Regra de Politica de Despesa</param>
+        /// <param name="pQuantidadeMaximaParcelas">Quantidade maxima de parcelas consideradas (zero indica sem limite)</param>
+        public ReleasedValueInstallmentRateExpense(IDadosCalc pDadosCalc, double pValorPercent, IRegraPoliticaDespesa pRegraPoliticaDespesa, int pQuantidadeMaximaParcelas)
+            : this(pDadosCalc, pValorPercent, pRegraPoliticaDespesa)
+        {
+            this.QuantidadeMaximaParcelas = pQuantidadeMaximaParcelas;
+        }
+
         #endregion //Construtores
 
         #region MTODOS
 
         /// <summary> 
-        /// Mtodo que realiza o clculo do percentual multiplicado pela quantidade de parcelas
+        /// Mtodo que realiza o clculo do percentual multiplicado pela quantidade de parcelas,
+        /// limitada a QuantidadeMaximaParcelas quando informada
         /// </summary> 
         public void Calcular()
         {
-            // For example, a requested amount of 2000 with 5 installments gives a base of 10000. A
-            // count of zero gives no charge.
+            // For example, a requested amount of 2000 with 5 installments gives a base of 10000;
+            // with QuantidadeMaximaParcelas set to 3 the base is 6000. A count of zero gives no
+            // charge, and a limit of zero or less leaves the count unlimited.
+            this.parcelasConsideradas = this.ObterQuantidadeParcelas();
             this.valor = Matemati.L_TaxaSobreValor(
-                                                    this.DadosCalc.RequestedAmount * DadosCalc.InstallmentCount,
+                                                    this.DadosCalc.RequestedAmount * this.parcelasConsideradas,
                                                     this.valorpercent,
                                                     Financia.A_VISTA);
+        }
+
+        /// <summary>
+        /// Metodo que retorna a quantidade de parcelas considerada no calculo,
+        /// respeitando a quantidade maxima de parcelas quando informada
+        /// </summary>
+        private double ObterQuantidadeParcelas()
+        {
+            double parcelas = this.DadosCalc.InstallmentCount;
+            if (this.quantidadeMaximaParcelas > 0 && parcelas > this.quantidadeMaximaParcelas)
+            {
+                parcelas = this.quantidadeMaximaParcelas;
+            }
+            return parcelas;
         }
 
         /// <summary>
